The chart appearance gallery lists every appearance once per palette color plus once in its own colors. Someone who only wants to change the style has to scan a long run of near-identical previews. Add a ShowColorVariants property to the gallery item, on by default. When it is off, each appearance should appear once, previewed in the chart's current base color number and captioned with the appearance name alone. That list should keep up when the property or the chart's base color number changes. With the property left on, the gallery must behave exactly as it does today.

For each appearance that passes the palette filter, the gallery loops from color number 0 up to and including the palette's Count. Number 0 is the appearance's own colors and the rest are the palette colors one by one. The list therefore grows as appearances times colors, and nothing on the item lets a host ask for less. For a user who has already settled the color and only wants another style, most entries are noise.

Take a palette of six colors and a chart whose PaletteBaseColorNumber is 3. Today each appearance gives seven entries, numbers 0 to 6, so ten appearances that pass the filter give seventy previews. With the new property off, both loop bounds become 3, each appearance gives one entry carrying its name and the number 3, and the same ten appearances give ten previews.

The natural question is which single color to show. Always using 0 would be the shortest answer, but an entry carries its name and color number as a pair, and picking one probably applies both. A list fixed at 0 would then throw away the user's color whenever the style changes, and a chart on number 3 would have no entry matching its current state. Using the chart's current number means choosing an entry changes the style and keeps the color, and the current pair is present in the list whenever its appearance passes the filter.

I make this a dependency property, because the item's other settings are registered that way and a host can then set or bind it in XAML. Its callback runs UpdateGallery, just as a ChartDiagramItem change does, so switching it at run time rebuilds the list. The default is true, which gives bounds of 0 and Count, the same as the present loop. The program also has a bar item name constant for this gallery, so a host that customizes bar items by name can probably reach the property without anything else changing.

The compact list introduces a dependency that the full list does not have. Today OnComponentChanged refreshes only for a null Member or for AppearanceName and ignores every other member. In compact mode the base color number decides what is listed, so a move from 3 to 5 would leave every preview and pair at 3. I therefore let a PaletteBaseColorNumber change refresh the gallery too, but only while the variants are hidden. With them shown, that member stays ignored as it is now, since the request is for no difference in the default mode.

There is one awkward value: a base color number larger than the palette's Count. The present loop never produces such a number, so handing it on to the preview renderer would be new behavior with an uncertain result. For a number of 8 and a palette of six, the compact list falls back to 0, the appearance's own colors. The full list has no entry for 8 either, so not marking any entry as current there is consistent. I do not want to rewrite the chart's stored number from a gallery, so the fallback affects only what is listed.

The caption needs a small decision as well. Today it is the appearance's display name followed by the localized color text in parentheses, which is necessary when seven entries share one name. In the compact list the color is the same for every entry, or the appearance's own colors when the fallback applies, so the suffix distinguishes nothing and I leave it out. The full list keeps the same format string and the same two localized texts, so its captions do not change.

I keep a single loop with two bounds rather than writing a separate branch that builds the compact list. The palette filter, the pair, the preview lookup and the view model then serve both modes, and a later change to any of them cannot reach only one. It also means previews come from the same cache: CreateImage runs only for a pair not yet cached, so switching from the full list to the compact one normally needs no new drawing.

A palette name change on its own is still ignored by OnComponentChanged in both modes. That is today's behavior, and widening it would alter the default gallery, so I leave it outside this work. The comment above the member check does need rewording, because AppearanceName is no longer the only named member that can trigger a refresh.

Tests should pin the default first: numbers 0 to Count for each appearance, with the existing captions, and no rebuild on a base color number change. With the property off, they should check one entry per appearance with the current number and a plain caption, a rebuild when that number or the property changes, and the fallback to 0 when the number exceeds the palette. It is also worth confirming that the entry for the chart's current pair is checked in compact mode, since both modes share that final step.

@@ -36,10 +36,11 @@
 		private readonly GalleryItemGroup galleryDropDownGroup;
 
 		static ChartAppearanceGalleryItem() {
-			// A ChartDiagramItem change runs UpdateGallery. A Diagram change passes the old and
-			// new values to OnDiagramChanged.
+			// A ChartDiagramItem or ShowColorVariants change runs UpdateGallery. A Diagram change
+			// passes the old and new values to OnDiagramChanged.
 			DependencyPropertyRegistrator<ChartAppearanceGalleryItem>.New()
 				.Register(d => d.ChartDiagramItem, out ChartDiagramItemProperty, null, (ChartAppearanceGalleryItem d) => d.UpdateGallery())
+				.Register(d => d.ShowColorVariants, out ShowColorVariantsProperty, true, (ChartAppearanceGalleryItem d) => d.UpdateGallery())
 				.Register(d => d.Diagram, out DiagramProperty, null, (d, o, n) => d.OnDiagramChanged(o, n))
 				.Register(d => d.ItemGlyphTemplate, out ItemGlyphTemplateProperty)
 				.Register(d => d.ItemTemplate, out ItemTemplateProperty);
@@ -63,6 +64,8 @@
 
 		public static readonly DependencyProperty ItemGlyphTemplateProperty;
 
+		public static readonly DependencyProperty ShowColorVariantsProperty;
+
 		public XRDiagramControl Diagram {
 			get { return (XRDiagramControl)GetValue(DiagramProperty); }
 			set { SetValue(DiagramProperty, value); }
@@ -77,6 +80,16 @@
 			// With yields null when no chart item is set; UpdateGallery checks ChartDiagramItem
 			// before it reads Chart.
 			get { return ChartDiagramItem.With(x => x.XRObject); }
+		}
+
+		/// <summary>
+		/// When true, the default, each appearance is listed in its own colors and once per palette
+		/// color. When false, each appearance is listed once, in the chart's current base color
+		/// number.
+		/// </summary>
+		public bool ShowColorVariants {
+			get { return (bool)GetValue(ShowColorVariantsProperty); }
+			set { SetValue(ShowColorVariantsProperty, value); }
 		}
 
 		public ControlTemplate ItemGlyphTemplate {
@@ -99,10 +112,18 @@
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
 			if (!(e.Component is XRChart))
 				return;
-			// A null Member means the whole component changed. Either that or an AppearanceName
-			// change refreshes the list. Changes to other chart members are ignored.
-			if (e.Member == null || e.Member.Name == ExpressionHelper.GetPropertyName<XRChart, string>(c => c.AppearanceName))
+			// A null Member means the whole component changed. Either that or a change to a member
+			// the list depends on refreshes it. Changes to other chart members are ignored.
+			if (e.Member == null || AffectsGallery(e.Member.Name))
 				UpdateGallery();
+		}
+
+		private bool AffectsGallery(string memberName) {
+			if (memberName == ExpressionHelper.GetPropertyName<XRChart, string>(c => c.AppearanceName))
+				return true;
+			// The base color number decides which entries are listed only while the color variants
+			// are hidden.
+			return !ShowColorVariants && memberName == ExpressionHelper.GetPropertyName<XRChart, int>(c => c.PaletteBaseColorNumber);
 		}
 
 		/// <summary>
@@ -140,12 +161,13 @@
 				// skipped; appearances with no palette name are always kept.
 				if (currentPalette.Predefined && (!string.IsNullOrEmpty(x.PaletteName)) && (x.PaletteName != currentPalette.Name))
 					return;
-				// The bound is inclusive. Number 0 stands for the appearance's own colors, and 1
-				// to Count for each palette color. A four-color palette gives five entries per
-				// appearance.
-				for (int colorNumber = 0; colorNumber <= currentPalette.Count; colorNumber++) {
-					var colorNumberName = colorNumber == 0 ? ChartLocalizer.GetString(ChartStringId.ColorizedByAppearanceColorNumberName) : string.Format(ChartLocalizer.GetString(ChartStringId.ColorizedByColorNumberName), colorNumber);
-					var displayName = string.Format("{0} ({1})", x.DisplayName, colorNumberName);
+				// The bounds are inclusive. Number 0 stands for the appearance's own colors, and 1
+				// to Count for each palette color. With the variants shown, a four-color palette
+				// gives five entries per appearance. With them hidden, it gives one.
+				int firstColorNumber = ShowColorVariants ? 0 : GetCurrentColorNumber(currentPalette);
+				int lastColorNumber = ShowColorVariants ? currentPalette.Count : firstColorNumber;
+				for (int colorNumber = firstColorNumber; colorNumber <= lastColorNumber; colorNumber++) {
+					var displayName = GetEntryDisplayName(x, colorNumber);
 					var appearanceAndColor = new Tuple<string, int>(x.Name, colorNumber);
 
 					// CreateImage runs only when the pair is not yet in the cache.
@@ -164,6 +186,21 @@
 			// shown check state.
 			if (currentItem != null)
 				currentItem.IsChecked = true;
+		}
+
+		private int GetCurrentColorNumber(Palette palette) {
+			// A number beyond the palette has no color to preview, so the appearance's own colors
+			// are listed instead.
+			int colorNumber = Chart.PaletteBaseColorNumber;
+			return colorNumber <= palette.Count ? colorNumber : 0;
+		}
+
+		private string GetEntryDisplayName(ChartAppearance appearance, int colorNumber) {
+			// With one entry per appearance, the color text would not tell entries apart.
+			if (!ShowColorVariants)
+				return appearance.DisplayName;
+			var colorNumberName = colorNumber == 0 ? ChartLocalizer.GetString(ChartStringId.ColorizedByAppearanceColorNumberName) : string.Format(ChartLocalizer.GetString(ChartStringId.ColorizedByColorNumberName), colorNumber);
+			return string.Format("{0} ({1})", appearance.DisplayName, colorNumberName);
 		}
 
 		private static ImageSource CreateImage(ChartAppearance appearance, Palette palette, int colorIndex) {
